The comeback campaign runs on two deadlines: one day after the last step update the next step can open, and two days after it the campaign is thrown away. Both are known only inside the step update, so a screen or script cannot tell the player how long is left, and the campaign can vanish without warning. Let callers ask for the seconds until the next step opens and until the campaign is reset. Cases with no such moment must be distinguishable from a wait of zero. When steps advance and when the campaign resets must stay exactly as now, as must saved data.

UpdateCampaignStep takes the server time, subtracts unixtimeAtUpdate to get lDif, and compares it with two literals, 2 * 24 * 60 * 60 for disqualification and 1 * 24 * 60 * 60 for moving on. Those limits exist nowhere else I can point a caller to. IsCampaignActive only says whether unixtimeAtStart is above zero, which is a yes or no answer and carries no time. A countdown today would have to copy the literals and redo the subtraction elsewhere, and it would drift as soon as someone changed a limit here.

So I want two queries on this class, GetRemainSecToNextStep and GetRemainSecToReset, built from the same limits the update uses. I give the limits names, NEXT_STEP_SEC and RESET_SEC, and make UpdateCampaignStep compare against them too. The values are the same products, now typed as long, and lDif is already long, so neither comparison changes its result. The constants are not fields, so they add nothing to the serialized state, and the eId numbering is untouched.

An alternative is a single method returning lDif, leaving the caller to work out the rest. I reject that because the next step depends on more than elapsed time. The update returns early when curStep has reached stepForComebackCampaign, and it tests curStep == doneStep before advancing. A caller holding only the elapsed seconds would promise a step that never opens. I move the step-count comparison into a small IsLastStep helper so the update and the query share one rule, and I keep it protected because nobody outside needs it yet.

The meaning of the return value needs care. Zero has to mean that the moment has arrived, so it cannot also mean that there is no such moment. Both queries therefore return -1 when the campaign is not active. The next-step query also returns -1 when the current step's event is still pending, when the last step has been reached, and when the two-day limit has already passed, since in that last case the next update disqualifies the player instead of opening a step. The reset query returns 0 once the limit has passed, until an update actually performs the reset.

Take unixtimeAtUpdate at 1000, curStep and doneStep both 1, and a master step count of 3. At server time 44200, lDif is 43200, so UpdateCampaignStep passes neither threshold and tells the caller nothing. With the new queries the same state gives 43200 seconds to the next step and 129600 to the reset. At 87400, lDif is exactly 86400, the day branch is entered, and the queries give 0 and 86400. The zero lines up with the inclusive comparison in the update.

The other boundary is as exact. At 173799 the reset query gives 1 and the next-step query gives 0, because an update at that second would still go into the day branch. At 173800, lDif is 172800, the disqualification branch applies, and the answers become 0 and -1. If curStep is 2 while doneStep is 1, the next-step answer is -1 however much time has passed, and the reset query still counts down. A pending step below the last one does have its update time refreshed after a day, so the reset countdown can jump back up; I note that in a comment beside the method so it is not mistaken for a fault.

Neither query writes anything. That matters because a screen may ask every frame, and asking must not advance or reset the campaign. I clamp only at the lower end. If the server time were ever behind unixtimeAtUpdate, lDif would be negative and the answer would exceed the nominal limit, which is the true wait under the update's own arithmetic, so I leave it alone. Existing callers run UpdateCampaignStep during title loading and from the event control code, and its signature and outcomes stay as they are.

A test should fix the server time and pin both queries one second before, at and after each limit, together with the inactive, pending and last-step cases. It should also check each answer against what UpdateCampaignStep does at that same second, since that agreement is the point of sharing the limits. A final check that all four counters are unchanged after calling the queries would cover the read-only promise.

@@ -30,6 +30,10 @@
 		//------------------------------------------------------------------------
 		// Define
 		//------------------------------------------------------------------------
+		// Both limits are measured in seconds from unixtimeAtUpdate.
+		protected const long NEXT_STEP_SEC = 1 * 24 * 60 * 60;	// 次のステップへ進むまで
+		protected const long RESET_SEC = 2 * 24 * 60 * 60;	// 失格になるまで
+
 		protected enum eId
 		{
 			invalid = -1,		// 不正値
@@ -202,6 +206,35 @@
 			return unixtimeAtStart > 0;
 		}
 
+		// 最終ステップに到達済みか
+		protected bool IsLastStep()
+		{
+			return curStep >= DRMasterManager.GetInstance().GetMasterData().stepForComebackCampaign;
+		}
+
+		// 失格までの残り秒数：-1=未開始/0=期限切れ
+		public long GetRemainSecToReset()
+		{
+			if (!IsCampaignActive()) { return -1; }	// 未開始
+
+			// While a step's event is still pending, UpdateCampaignStep refreshes unixtimeAtUpdate
+			// after a day, so this value can go back up.
+			long lDif = PlayerParamsManager.GetInstance().GetServerTime() - unixtimeAtUpdate;
+			return Math.Max(0L, RESET_SEC - lDif);
+		}
+
+		// 次のステップまでの残り秒数：-1=次のステップなし/0=次の更新で進む
+		public long GetRemainSecToNextStep()
+		{
+			if (!IsCampaignActive()) { return -1; }	// 未開始
+			if (curStep != doneStep) { return -1; }	// 現ステップが未演出
+			if (IsLastStep()) { return -1; }	// 最大
+
+			long lDif = PlayerParamsManager.GetInstance().GetServerTime() - unixtimeAtUpdate;
+			if (lDif >= RESET_SEC) { return -1; }	// 次の更新で失格
+			return Math.Max(0L, NEXT_STEP_SEC - lDif);
+		}
+
 		public void UpdateCampaignStep()
 		{
 			if (!IsCampaignActive()) { return; }	// 未開始なら何もしない
@@ -213,7 +246,7 @@
 			long lDif = lUnixtimeNow - unixtimeAtUpdate;
 
 			// ２日しても達成していなかったら失格
-			if (lDif >= (2 * 24 * 60 * 60))
+			if (lDif >= RESET_SEC)
 			{
 				// Example: unixtimeAtUpdate 1000 and now 173800 give lDif 172800, exactly two
 				// days, so the campaign is reset. Reset clears unixtimeAtStart as well, so a later
@@ -228,10 +261,10 @@
 			}
 
 			// 一定時間経過
-			if (lDif >= (1 * 24 * 60 * 60))
+			if (lDif >= NEXT_STEP_SEC)
 			{
 				// 最大
-				if (curStep >= DRMasterManager.GetInstance().GetMasterData().stepForComebackCampaign) { return; }
+				if (IsLastStep()) { return; }
 
 				// 初回から+1して進める
 				if (curStep == doneStep)
